Once the secret-symbol reveal has run, the stop response holds only the real icon ids, so nothing can tell which positions were secret or which secret id each one had. Let other slot code ask the reveal step for the positions it opened on the latest stop, with the id before and after each one. A stop without secret symbols must give an empty result, not the previous stop's.

The loop in Run replaces each secret id in place: the value at viewReels[icon.Reel][icon.Line] is read, passed to SecretToIcon and overwritten with the result. The existing comment says this is deliberate, because later readers of the response should see the real ids. The side effect is that the secret id is gone after the assignment, and the positions live only in the local icons variable. Anything that wants to highlight opened cells or treat them differently after the reveal has nothing to work from.

The loop is the one place where the position, the old id and the new id are all known together, so I record them there. Each one becomes a small RevealedSymbol value, and the component exposes them through a read-only RevealedSymbols property. Leaving the secret ids in ViewReels would also preserve the information, but it would break the readers that the comment describes. Having a consumer call SecretToIcon again is no better, because the secret id it would need as input has already been overwritten. An event would work too, but subscribers would have to be attached before the stop, whereas a property can be read whenever the consumer gets its turn.

Take an example where SecretIconsEntry is 100, the cell at reel 1, line 2 holds 100, and SecretToIcon maps 100 to 3. Under the present lines ViewReels[1][2] becomes 3 and no trace of 100 remains. Under the new lines ViewReels[1][2] still becomes 3, and RevealedSymbols holds one entry with Reel 1, Line 2, SecretIcon 100 and RevealedIcon 3. If the next stop has only ids below 100, Run returns without starting an action, and RevealedSymbols is empty.

That second stop decides where the reset belongs. Run leaves early when no secret icons are found, so a reset beside the loop would keep the old entries alive. I therefore assign a new list at the start of Run, before the search. A new list, as opposed to clearing a shared one, also means that a consumer still holding the previous result does not see it change underneath. Before the first Run the property returns an empty array, so readers need no null check. The entries are complete before the reveal animation is built, which means that they describe the outcome and do not signal that the animation has finished; the property comment says when they are replaced.

SecretToIcon is still called once per position, and the constructor keeps its signature, so the creation in Slot102Builder compiles as it does today. That builder inserts the new component straight into its component list, so a future consumer will probably need the builder to keep a reference to it. A test should pin down the four values of an entry, the rewritten id in ViewReels, and the empty result when a stop without secrets follows one that had them.

@@ -24,6 +24,26 @@
         private readonly FooterComponent _footerComponent;
         private LoadContext _loadContext;
         private RunnerActionActivator _actionActivator;
+
+        // Positions opened by the latest Run, with their ids before and after the reveal.
+        // Each Run replaces the list; it is empty when the stop had no secret icons.
+        public IReadOnlyList<RevealedSymbol> RevealedSymbols { get; private set; } = new RevealedSymbol[0];
+
+        public struct RevealedSymbol
+        {
+            public int Reel { get; }
+            public int Line { get; }
+            public int SecretIcon { get; }
+            public int RevealedIcon { get; }
+
+            public RevealedSymbol(int reel, int line, int secretIcon, int revealedIcon)
+            {
+                Reel = reel;
+                Line = line;
+                SecretIcon = secretIcon;
+                RevealedIcon = revealedIcon;
+            }
+        }
         
         public SecretSymbolAnimationComponent(SecretSymbolAnimationBuilder animationBuilder, ISecretSymbolSlotParameters secretParameters, FooterComponent footerComponent)
         {
@@ -44,6 +64,10 @@
         
         public void Run(Awaiter<bool> awaiter)
         {
+            // Replaced before the search, so a stop without secret icons does not keep old entries.
+            var revealedSymbols = new List<RevealedSymbol>();
+            RevealedSymbols = revealedSymbols;
+
             _footerComponent.Footer.ToBusyStop();
             var icons = SpinResult.FindIcons(x => x >= _secretParameters.SecretIconsEntry);
             // When no secret icons are found, Run returns without starting any action and leaves
@@ -56,9 +80,12 @@
             List<List<int>> viewReels = resp.ViewReels;
             foreach (var icon in icons)
             {
+                var secretIcon = viewReels[icon.Reel][icon.Line];
+                var revealedIcon = _secretParameters.SecretToIcon(secretIcon);
                 // Writes into the response's own ViewReels lists, so later readers of that
-                // response see the real ids instead of the secret ones.
-                viewReels[icon.Reel][icon.Line] = _secretParameters.SecretToIcon(viewReels[icon.Reel][icon.Line]);
+                // response see the real ids; the secret ones stay available in RevealedSymbols.
+                viewReels[icon.Reel][icon.Line] = revealedIcon;
+                revealedSymbols.Add(new RevealedSymbol(icon.Reel, icon.Line, secretIcon, revealedIcon));
             }
 
             var animAction = _animationBuilder.BuildAnimation(icons);
